The periodic checks that the main window view model starts, for the Ferienplanung and for the two imports, keep firing while the application is being closed. One can therefore start work in the middle of the shutdown steps, for instance behind a message that is waiting for an answer. The checks should rest from the moment closing begins. If closing is cancelled, or a shutdown step fails, they should carry on, each after a full waiting time of its own. The checks at startup, their intervals and the result of the closing request should stay as they are.

The constructor sets up three recurring checks in the same way: call the check once with two nulls, create a Windows Forms timer, give it an interval, attach the check to Tick and start it. The intervals are 300000 ms for CheckFerienplanung, and 30000 ms and 900000 ms for the two import checks. Each timer lives only in a local variable of the constructor, so once the constructor returns there is no reference left through which anyone could stop it.

That is the root of the gap. ClosingApplication begins with BusyIndicator.SetBusy() and goes on to its steps without any regard for the timers, and it could not reach them if it wanted to. Its own summary says that open offers are saved and Terminplan windows are closed before the Buchhaltung check decides whether closing goes ahead, so there is a real stretch of work in which a check has no business starting.

A Windows Forms timer ticks on the thread that created it, whenever that thread processes messages. Plain synchronous code holds a tick back, but anything that runs its own message loop lets it through. A message box or a question during saving probably does exactly that. The check would then run in between two closing steps, at a moment when part of the application has already been put away.

Take the 30000 ms import check. Say its last tick is at second 0, the user asks to close at second 20, and a closing step shows a message that is dismissed at second 50, after which closing is cancelled. Under the present lines the timer comes due at second 30 and the check runs while the message is still open. Under the new lines the timer stops at second 20, nothing fires while the message is up, and the timer starts again at second 50, so the next check comes at second 80.

The 900000 ms check shows the price of this. If it last ran at minute 0, the close attempt comes at minute 14 and is cancelled at minute 15, today the next run is due at minute 15. With the new lines it is minute 30, because starting a stopped Windows Forms timer begins a whole interval. A user who tries to close over and over could push that check back each time. I accept this, since every postponement is at most one interval counted from the cancelled attempt.

I considered running each check immediately when closing is cancelled, which would avoid that delay. It would also mean that an import starts on the heels of a refused close, synchronously, before the closing request has even returned to the window. The user has just been told why the application stays open; having it do heavy work in that instant is worse than a late poll. Keeping track of the remaining time per timer is possible too, but it is a lot of bookkeeping for checks that are only approximate anyway.

Another route would be a flag that each check reads before it does anything. That spreads the rule over three handlers, and a fourth check could easily forget it. It also leaves the timers ticking for nothing. Stopping the timers themselves keeps the rule in one place and leaves the handlers alone.

To stop them I need to hold on to them, so the view model gets a list of its polling timers. The list matters for resuming as well: a stopped timer that nobody refers to is free to be collected, and there would be nothing left to start again. Since all three set-ups are identical apart from the check and the interval, one small method, StartPolling, now does the work and records the timer. It keeps the order of today, with the first call made before the timer exists, so an exception in that first call still leaves the constructor without a timer having been started.

The profile right for the Ferienplanung check stays where it is, and so does the condition around the imports. A user without either simply has an empty list, and stopping or resuming an empty list does nothing. For a user who has only the Ferienplanung check the list holds one timer, and with both conditions met it holds three.

For the closing side I keep ClosingApplication as the public entry point, because the main window assigns its result to e.Cancel. Its body moves unchanged into a private method, RunClosingSteps, and ClosingApplication becomes a frame around it: stop the polling, run the steps, resume if the answer is to cancel. Writing the resume into the cancelling branch itself would be shorter, but any later step that also cancels would have to remember to do the same.

The frame also settles what happens when a step throws. The local variable cancelled starts as true and is only overwritten once the steps have returned, and the resume sits in a finally block. If saving fails with an exception, the exception travels on exactly as it does now, and the timers are started again on the way out. Without that, an application that survives the error would stay open with its checks silently dead, which nobody would notice until an import goes missing.

When the steps return false, the timers stay stopped for good. That is right as long as the window really closes after this. If some other handler of the closing event were to cancel afterwards, the checks would rest until the next cancelled attempt. That there is no such handler still has to be checked, though the direct assignment to e.Cancel makes it unlikely.

Threading needs no extra care. The timers are created in the constructor, which probably runs on the user interface thread, and the window asks for closing on that same thread, so the list is never touched from two sides. Nothing is added to it after construction either, so looping over it while stopping or starting is safe. Calling Stop on a stopped timer or Start on a running one is harmless.

A test should pin down four things: after a close that returns true all recorded timers are enabled again; after one that returns false none is; after a step that throws they are enabled and the same exception reaches the caller; and during the steps none is enabled. It should also confirm that each check still runs once at startup and that the intervals are still 300000, 30000 and 900000 ms. The view model's constructor probably needs a database, so a manual run may be more practical: leave the Buchhaltung open, try to close, wait longer than 30 seconds at the message, and see that no import check starts until half a minute after it is dismissed.

@@ -6,6 +6,8 @@
  * read-only state on the project tabs. Context menus are built from database queries: some once
  * and cached, the Standort menu on every read. Shared flags are published through Utils.
  * ClosingApplication runs the shutdown steps and returns true when closing must be cancelled.
+ * The polling timers rest during these steps and start again only when the application stays
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -206,12 +208,7 @@
             // It runs once now, then every 300000 ms (5 minutes) on a Windows Forms timer.
             if (Utils.ProfileList.Count(o=>o.profileaction_itemname== "Admin_Ferienplanung"&&o.profiledetail_right== Constants.ProfileRight.write.ToString())>0)
             {
-                CheckFerienplanung(null, null);
-
-                var timer = new System.Windows.Forms.Timer();
-                timer.Interval = 300000;
-                timer.Tick += CheckFerienplanung;
-                timer.Start();
+                StartPolling(CheckFerienplanung, 300000);
 
                 // Removes hour entries still at Teilfreigabe2 whose date is before today.
                 // SaveChanges runs only when at least one entry was deleted, so an empty list
@@ -235,18 +232,8 @@
                 // With Prirero set, the PowerSuite import is checked once now and then every 30000
                 // ms (30 seconds). The Kodiak import below is checked once now and then every
                 // 900000 ms (15 minutes).
-                CheckPowerSuiteImport(null, null);
-                var powerSuiteTimer = new System.Windows.Forms.Timer();
-                powerSuiteTimer.Interval = 30000;
-                powerSuiteTimer.Tick += CheckPowerSuiteImport;
-                powerSuiteTimer.Start();
-
-
-                CheckKodiakImport(null, null);
-                var kodiakImportTimer=new System.Windows.Forms.Timer();
-                kodiakImportTimer.Interval = 900000;
-                kodiakImportTimer.Tick += CheckKodiakImport;
-                kodiakImportTimer.Start();
+                StartPolling(CheckPowerSuiteImport, 30000);
+                StartPolling(CheckKodiakImport, 900000);
             }
 
             #endregion
@@ -539,9 +526,32 @@
         /// <summary>
         /// Returns true to cancel closing. Open offers are saved and Terminplan windows are closed
         /// before the Buchhaltung check, so those steps have already happened even when closing is
-        /// cancelled.
+        /// cancelled. The polling timers are stopped before the first step. They start again when
+        /// closing is cancelled or a step throws, and stay stopped when the application closes.
         /// </summary>
         public bool ClosingApplication()
+        {
+            // Stays true when a step throws, so the polling also goes on in that case.
+            bool cancelled = true;
+
+            StopPolling();
+            try
+            {
+                cancelled = RunClosingSteps();
+                return cancelled;
+            }
+            finally
+            {
+                if (cancelled)
+                    ResumePolling();
+            }
+        }
+
+        /// <summary>
+        /// The shutdown steps themselves, called by ClosingApplication while the polling rests.
+        /// Returns true to cancel closing.
+        /// </summary>
+        private bool RunClosingSteps()
         {
             BusyIndicator.SetBusy();
 
@@ -653,9 +663,51 @@
         readonly Brush _notFoundBrush = new SolidColorBrush(Colors.White) {Opacity = 0};
         readonly Brush _terminBrusch = new SolidColorBrush(Color.FromRgb(180, 250, 180)) { Opacity = 0.4 };
         private string _systemName = "System";
+        /// <summary>
+        /// Every timer started by StartPolling. The list also keeps stopped timers alive, so they
+        /// can be started again after a cancelled close.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> _pollingTimers = new List<System.Windows.Forms.Timer>();
         #endregion
 
         #region Methods
+
+        #region Polling
+
+        /// <summary>
+        /// Runs the check once right away and then every intervalMs milliseconds on a Windows Forms
+        /// timer. The timer is remembered, so that ClosingApplication can stop and resume it.
+        /// </summary>
+        private void StartPolling(EventHandler check, int intervalMs)
+        {
+            check(null, null);
+
+            var timer = new System.Windows.Forms.Timer();
+            timer.Interval = intervalMs;
+            timer.Tick += check;
+            _pollingTimers.Add(timer);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops all polling timers; no check is triggered by them until ResumePolling.
+        /// </summary>
+        private void StopPolling()
+        {
+            foreach (var timer in _pollingTimers)
+                timer.Stop();
+        }
+
+        /// <summary>
+        /// Starts all polling timers again. Each one waits a full interval before its next check.
+        /// </summary>
+        private void ResumePolling()
+        {
+            foreach (var timer in _pollingTimers)
+                timer.Start();
+        }
+
+        #endregion
 
         #region Terminplanung
 
